The prop switcher can only move forward, and only when the user taps the screen. Other code, such as an on-screen "back" or "next" button or a scripted demo, cannot ask for a switch. Users who overshoot the pair they wanted must tap all the way round the cycle to get back. We want a way to step both to the next pair and to the previous pair from code. Stepping back before the first pair should go to the last one. A request made while a switch is still running should be refused, as taps are now, and should report that it was refused. The single-finger tap should keep working exactly as it does today.

Today all of the switching logic sits inside `CanTouch`. It checks `SingleTouch() && !_isSwitching`, sets `_isSwitching`, and fires the first-switch event once. Then it increments `Count` and starts either `WaitForSecondCor` or `WaitForSecondZeroCor`, depending on whether `Count` is still below `SunGlassesObj_0.Count`. There is no entry point other than a touch that `Update` polls, and there is no way to move backwards. The only way to return to an earlier pair is to go through every later one and wrap.

My plan is to move the tap path into a public `SwitchNext()` that returns a bool. It returns false when `_isSwitching` is already set and true when it started a switch. `CanTouch` then simply calls it when `SingleTouch()` is true. The body of `SwitchNext` keeps the original lines unchanged: the increment, the comparison against `SunGlassesObj_0.Count`, and the choice between the two coroutine names. The tap behaviour stays identical. The two conditions are still tested in the same order as before, and that order had no side effects either way. I move the `_isSwitching = true` and first-switch bookkeeping into a small private `BeginSwitch()`. That way both directions share it, and `OnFirstSwitchSunGlassed` still fires exactly once, now on the first accepted switch in either direction rather than only on the first tap.

For going back I considered reusing the two existing coroutines by decrementing `Count` before starting them. That does not work, because both coroutines are written around "hide `Count - 1`, show `Count`" or "hide `Count - 1`, show 0". The indices they touch assume forward motion. Instead I add a third coroutine, `WaitForSecondPreviousCor`, that mirrors their shape: a one-frame yield, then capture the position of the current entry and hide it, another yield, then move the target entry to that position and show it, and a final yield before clearing `_isSwitching`. It is started by name with `StartCoroutine` and stops itself with `StopCoroutine`, in the same style as the other two.

The key fact I rely on is that when no switch is running, `Count` is the index of the entry currently shown. The advance coroutine shows index `Count`, and the wrap coroutine sets `Count = 0` before showing. `SwitchPrevious` only starts when `_isSwitching` is false, so inside the new coroutine `Count` is the visible index. The target is `Count - 1` when `Count > 0`, and `SunGlassesObj_0.Count - 1` otherwise. I compute that target before hiding anything and assign it to `Count` just before showing, as the wrap coroutine does with 0. Consistent with the class summary, `SunGlassesObj_0` alone decides the wrap point.

Here is an example with three entries. Tapping from `Count` 0 gives 1, below 3, so entry 0 hides and entry 1 shows. That is the same as today. Calling `SwitchPrevious()` at `Count` 1 now hides entry 1 and shows entry 0 at its position, leaving `Count` at 0. Calling it again at `Count` 0 hides entry 0 and shows entry 2, leaving `Count` at 2. Today neither of those moves exists, and getting from 1 back to 0 costs two taps through entry 2.

There are a few edge cases. With a single entry, the previous target is 0, so the coroutine hides and reshows the same object. That matches what a forward tap does in that case through the wrap coroutine. A call to either method during a running switch returns false and changes nothing. This includes a call that lands on the same frame as a tap, since whichever arrives first sets `_isSwitching`. The coroutines still index `SunGlassesObj_1` with the same `Count`, so the existing requirement that it has at least as many entries still applies.

Two comments become false and need mending. The header says `CanTouch` picks the coroutine and that the event fires on the first accepted tap. The `_isSwitching` summary speaks only of taps. I update both to describe the public methods and the backward wrap. Existing users only subscribe to the event and assign the two lists, so nothing they rely on changes name or meaning.

A test should pin down several things. `SwitchPrevious()` from index 0 with three entries ends with entry 2 active and `Count` at 2, after the coroutine frames run. A second call during a running switch returns false. `OnFirstSwitchSunGlassed` is raised once when the very first switch is a backward one.

@@ -1,9 +1,10 @@
 /*
  * Swaps a pair of prop sets on a single-finger tap. Each tap hides the current entry in both
  * lists, and a frame later shows the next entry at the position the hidden one had, going back to
- * index 0 after the last. Update polls touch every frame, CanTouch picks the advance or wrap
- * coroutine, and _isSwitching blocks new taps until that coroutine ends. OnFirstSwitchSunGlassed
- * fires once, on the first accepted tap.
+ * index 0 after the last. Update polls touch every frame and CanTouch hands a tap to SwitchNext.
+ * SwitchNext and SwitchPrevious can also be called from code; SwitchPrevious goes back one entry,
+ * wrapping from index 0 to the last. _isSwitching blocks new switches until the running coroutine
+ * ends. OnFirstSwitchSunGlassed fires once, on the first accepted switch in either direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     public List<GameObject> SunGlassesObj_1 = new List<GameObject>();
     public int Count;
     /// <summary>
-    /// True while a switch coroutine runs, so taps during a switch are ignored.
+    /// True while a switch coroutine runs, so taps and switch calls during a switch are ignored.
     /// </summary>
     private bool _isSwitching;
     private Vector3 _curPos_0;
@@ -32,22 +33,50 @@
     }
 
     void CanTouch() {
-        if (SingleTouch() && !_isSwitching) {
-            _isSwitching = true;
-            if (!_isFirstSwitch) {
-                _isFirstSwitch = true;
-                OnFirstSwitchSunGlassedEvent();
-            }
-            // Example with three entries: a tap at Count 1 makes 2, which is below 3, so entry 1
-            // hides and entry 2 shows. A tap at Count 2 makes 3, and the wrap coroutine shows
-            // entry 0 instead.
-            Count += 1;
-            if (Count < SunGlassesObj_0.Count) {
-                StartCoroutine("WaitForSecondCor");
-            }
-            else {
-                StartCoroutine("WaitForSecondZeroCor");
-            }
+        if (SingleTouch()) {
+            SwitchNext();
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next pair, as a tap does. Returns false if a switch is already running.
+    /// </summary>
+    public bool SwitchNext() {
+        if (_isSwitching) {
+            return false;
+        }
+        BeginSwitch();
+        // Example with three entries: a tap at Count 1 makes 2, which is below 3, so entry 1
+        // hides and entry 2 shows. A tap at Count 2 makes 3, and the wrap coroutine shows
+        // entry 0 instead.
+        Count += 1;
+        if (Count < SunGlassesObj_0.Count) {
+            StartCoroutine("WaitForSecondCor");
+        }
+        else {
+            StartCoroutine("WaitForSecondZeroCor");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the previous pair, wrapping from index 0 to the last entry of SunGlassesObj_0.
+    /// Returns false if a switch is already running.
+    /// </summary>
+    public bool SwitchPrevious() {
+        if (_isSwitching) {
+            return false;
+        }
+        BeginSwitch();
+        StartCoroutine("WaitForSecondPreviousCor");
+        return true;
+    }
+
+    void BeginSwitch() {
+        _isSwitching = true;
+        if (!_isFirstSwitch) {
+            _isFirstSwitch = true;
+            OnFirstSwitchSunGlassedEvent();
         }
     }
 
@@ -96,6 +125,25 @@
         StopCoroutine("WaitForSecondZeroCor");
     }
 
+    IEnumerator WaitForSecondPreviousCor() {
+        // Count is the shown entry here, since no other switch can be running.
+        yield return 10;
+        int previous = Count > 0 ? Count - 1 : SunGlassesObj_0.Count - 1;
+        _curPos_0 = SunGlassesObj_0[Count].transform.position;
+        SunGlassesObj_0[Count].SetActive(false);
+        _curPos_1 = SunGlassesObj_1[Count].transform.position;
+        SunGlassesObj_1[Count].SetActive(false);
+        yield return 15 * 4;
+        Count = previous;
+        SunGlassesObj_0[Count].transform.position = _curPos_0;
+        SunGlassesObj_0[Count].SetActive(true);
+        SunGlassesObj_1[Count].transform.position = _curPos_1;
+        SunGlassesObj_1[Count].SetActive(true);
+        yield return 15 * 4;
+        _isSwitching = false;
+        StopCoroutine("WaitForSecondPreviousCor");
+    }
+
     /// <summary>
     /// Raises the on first switch sun glassed event.
     /// </summary>
